The device address search asks the network only once per click. A multicast query that gets no answer, for example because a single reply was lost or the device was still starting, looks exactly like "no device". The dialog then leaves the address box as it was and says nothing, so the user has to notice this and click again.

The dialog should be able to repeat the search a configurable number of times until a device answers. While the search runs, it should show which attempt is in progress. The default must stay a single attempt, so that current callers see no difference.

Today a click on the search button disables the form and starts `DeviceSearchBackgroundWorker` with no argument. `DoWork` builds one `MulticastSearcher`, calls `Execute()` once, and turns the result into a string: the primary address if something answered, `string.Empty` if the call returned null. `RunWorkerCompleted` fills `IpAddressNetworkBox` only for a non-empty result and re-enables the form in its `finally`. A multicast query is a single shot over a lossy medium, so one missed reply produces the empty result. That empty result is handled silently. The only remedy is for the user to press the button again, and the user gets no hint that doing so might help.

What I want is a public option on the dialog that sets the maximum number of attempts. `DoWork` loops over that many attempts and stops at the first non-null answer. The default is one, which keeps the current behaviour for the caller that simply creates the dialog with `new AddressSearchDialog()` inside a `using` and never touches the option. A value below one makes no sense, so the setter throws `ArgumentOutOfRangeException`. I reject it there, at the point of the mistake, rather than quietly clamping it.

The count must not be read from the worker thread. I take a snapshot in `DeviceSearchButton_Click` and keep it in a field. I also pass it to `RunWorkerAsync` as the argument, so `DoWork` reads it from `e.Argument`. Any later change to the property then only affects the next search, and `DoWork` touches no dialog state. Inside the loop I create a fresh `MulticastSearcher` for each attempt instead of calling `Execute()` repeatedly on one instance. Today one instance does exactly one search, and I don't know whether it is meant to be reused. A new instance per attempt is the safe reading.

To show the attempt, the file already has an empty `DeviceSearchBackgroundWorker_ProgressChanged` handler, which is the obvious place. It is probably wired up in the designer, like the other worker handlers with that naming pattern, but that still has to be checked. What is certainly needed is `WorkerReportsProgress`, because `ReportProgress` throws `InvalidOperationException` when it is off. I set it to true in the constructor right after `InitializeComponent`. If the designer already sets it, this does no harm. `DoWork` reports before each attempt, with a percentage and the attempt number as `UserState`.

As for where to show it: the form is disabled during the search, so I only want to touch something I know exists and whose effect is clear. I considered the address box itself, but that would destroy the text that an empty result is explicitly meant to leave alone. The window title is the better choice. I store the title in the click handler, and `ProgressChanged` sets it to the stored title followed by " (attempt/total)". With a single attempt it does nothing, so the default looks exactly as it does now.

The title has to come back in every case. `RunWorkerCompleted` already has a `finally` that runs on the early return and after both catch blocks, so I restore the stored title there, next to `Enabled = true`. The restore is guarded by a null check on the stored title as a precaution. Ordering is not a problem: `ReportProgress` and the completion event are both posted to the UI thread in sequence, so the last progress update arrives before the completion event rather than after it.

Errors keep their current path. An exception in any attempt leaves the loop, is rethrown by the existing `catch`, reaches `RunWorkerCompleted` as `e.Error`, is traced, and is shown as the generic `MessageID.Error検索` message. So the repetition covers only the "nobody answered" case and not failures. I think that is the right split. An exception from the searcher probably means a local network problem that another attempt will not fix. Swallowing it to try again would also hide it from the trace.

I also considered a loop with a delay between attempts. That would mean either a second option or a fixed pause invented out of nothing. The searcher probably waits for replies on its own for a while anyway, so back-to-back attempts already spread out the queries. I'll leave any delay for later if it turns out to be needed.

A worked example. With the default of one attempt where the device answers at once, both the old and the new code put the primary address into `IpAddressNetworkBox`, and the title never changes. Now say the caller sets three attempts and the first two `Execute()` calls return null while the third returns an address. Today the first null would end the search with `string.Empty` and the box would keep its old text. With the new code the title reads "T (1/3)", then "T (2/3)", then "T (3/3)", where T is the title before the search. The box receives the address, and the title goes back to T. If all three calls return null, the result is still `string.Empty` and the box stays untouched, just as today.

Several comments become false and need correcting. The header comment says that `DoWork` runs the searcher and returns an empty string when no device answers. It has to mention the attempt count, the title display and the title restore in the completion handler. The comment inside `DoWork` about a null result becoming an empty string is now true only when every attempt returns null, so I reword it. The comment in the click handler about disabling the form stays true. I add a short note there on why the count is copied before the worker starts.

A test should pin down several things. The default of the new property is one, and a single-attempt run never changes the title. Zero or negative values are rejected. The loop stops at the first non-null answer, so no further `Execute()` calls follow. An all-null run still yields `string.Empty`. The title after completion, whether it succeeded, found nothing, or failed with an error, matches the title before the click. Changing the property while a search runs must not change the number of attempts in that search.

@@ -1,9 +1,11 @@
 /*
  * Finds a device address with a multicast search and shows it in the address box. The search
  * button disables the whole form and starts the background worker. DoWork runs the searcher off
- * the UI thread and returns the primary address as a string, or an empty string when no device
- * answers. RunWorkerCompleted reports any error as a search-failure message, fills the box only
- * for a non-empty result, and re-enables the form.
+ * the UI thread up to SearchAttempts times (once by default) until a device answers, and returns
+ * the primary address as a string, or an empty string when no attempt gets an answer. With more
+ * than one attempt the window title shows the current attempt. RunWorkerCompleted reports any
+ * error as a search-failure message, fills the box only for a non-empty result, restores the
+ * title and re-enables the form.
  */
 using VALRIVIA.Framework.UI.Forms;
 using System;
@@ -19,11 +21,50 @@
     public partial class AddressSearchDialog : BaseWindow
     {
         /// <summary>
+        /// 検索の既定試行回数です。
+        /// </summary>
+        private const int DefaultSearchAttempts = 1;
+
+        /// <summary>
+        /// 検索の試行回数です。
+        /// </summary>
+        private int searchAttempts = DefaultSearchAttempts;
+
+        /// <summary>
+        /// 実行中の検索の試行回数です。
+        /// </summary>
+        private int runningAttempts;
+
+        /// <summary>
+        /// 検索開始前のウィンドウタイトルです。
+        /// </summary>
+        private string searchTitle;
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public AddressSearchDialog()
         {
             this.InitializeComponent();
+            // DoWork reports each attempt, and ReportProgress throws unless this is on.
+            this.DeviceSearchBackgroundWorker.WorkerReportsProgress = true;
+        }
+
+        /// <summary>
+        /// デバイスが応答しない場合に検索を繰り返す最大回数を取得または設定します。
+        /// 既定値は1で、検索は1回だけ行います。
+        /// </summary>
+        public int SearchAttempts
+        {
+            get { return this.searchAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.searchAttempts = value;
+            }
         }
 
         /// <summary>
@@ -47,7 +88,11 @@
                 // Disabling the form keeps a second click from starting the worker again while it
                 // is still busy; RunWorkerCompleted turns it back on.
                 Enabled = false;
-                DeviceSearchBackgroundWorker.RunWorkerAsync();
+                // The attempt count is copied here on the UI thread and handed to DoWork, so a
+                // change to SearchAttempts during a search only affects the next one.
+                this.runningAttempts = this.searchAttempts;
+                this.searchTitle = this.Text;
+                DeviceSearchBackgroundWorker.RunWorkerAsync(this.runningAttempts);
             }
             catch (Exception ex)
             {
@@ -64,11 +109,22 @@
         {
             try
             {
-                var searcher = new Midarel.SFC.Connects.MulticastSearcher();
-                var deviceAddress = searcher.Execute();
-                // A null search result becomes an empty string, so "no device found" arrives as a
-                // normal result rather than as an error.
-                e.Result = deviceAddress != null ? deviceAddress.PrimaryAddress.ToString() : string.Empty;
+                var worker = (BackgroundWorker)sender;
+                var attempts = (int)e.Argument;
+                // When every attempt returns null the result stays an empty string, so "no device
+                // found" arrives as a normal result rather than as an error.
+                e.Result = string.Empty;
+                for (var attempt = 1; attempt <= attempts; attempt++)
+                {
+                    worker.ReportProgress((attempt - 1) * 100 / attempts, attempt);
+                    var searcher = new Midarel.SFC.Connects.MulticastSearcher();
+                    var deviceAddress = searcher.Execute();
+                    if (deviceAddress != null)
+                    {
+                        e.Result = deviceAddress.PrimaryAddress.ToString();
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -85,6 +141,11 @@
         /// <param name="e"></param>
         private void DeviceSearchBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A single-attempt search leaves the title as it is.
+            if (this.runningAttempts > 1 && e.UserState is int)
+            {
+                this.Text = string.Format("{0} ({1}/{2})", this.searchTitle, (int)e.UserState, this.runningAttempts);
+            }
         }
 
         /// <summary>
@@ -124,8 +185,12 @@
             finally
             {
                 // Runs on the early return and after both handlers, so the dialog is re-enabled
-                // after every search.
+                // after every search and shows the title it had before the search again.
                 Enabled = true;
+                if (this.searchTitle != null)
+                {
+                    this.Text = this.searchTitle;
+                }
             }
         }
 
